Several image operation tests accept results that are mostly wrong. The filter test looks at only a few of 25 pixels, and the edge check would pass on an all-black result. The geometric test starts from an image with one lit pixel, so a misplaced black pixel goes unnoticed, and some results are never checked for width and height. We want the point, filter and geometric tests to compare each result's full size and every pixel with hand-worked values, and the edge check to prove that an edge is found. Every condition checked today must stay covered.

The tests exist to prove that small images come out of each operation with pixels that can be worked out by hand. The point operator test does this for the bytes, but the filter test only samples, and so does the geometric test for its zoom and rotation. In the filter test, the mean of a 25-pixel image is checked at indices 12, 6 and 0, the median at index 12 alone, and the dilation at 6 and 0. The other positions could hold anything.

The geometric test has a different weakness, which lies in its input. The image is 200 followed by five zeros, so five of its six pixels cannot be told apart. Take a horizontal mirror that reverses the first row and forgets the second. On the present input it gives 0, 0, 200, 0, 0, 0, which is exactly the expected array, so the assertion passes although half the work is missing.

If I keep 200 in the top-left corner and fill the rest with 20, 30, 40, 50 and 60, the correct mirror is 30, 20, 200, 60, 50, 40. The faulty one gives 30, 20, 200, 40, 50, 60 and fails at index 3. Keeping the 200 where it is also means that the translation still expects the same bytes as today: moving one row down and two columns right leaves only that pixel inside the image, at index 5, and the uncovered places stay 0.

Size is the second gap. A byte array carries no shape, so a 3x2 result and a 2x3 result with the same bytes look equal. The zoom checks width and height and the rotation checks width, but the translation, the mirror and all point operators check neither. I want one helper that takes the expected width, height and bytes together, so that a new assertion cannot easily forget the shape. Comparing the arrays also pins the channel count indirectly, because Pixels sizes its buffer from width, height and channel, and an extra channel would make the buffer longer than expected.

I considered adding more single-index assertions in the present style. That would need a couple of dozen lines per filter to reach the same coverage, and each index would need an explanation. Writing out 25 literals for each filter is no better, since the pattern gets lost in the numbers. All three neighbourhood results have the same form, a 3x3 block inside a one-pixel border, so a small builder taking a border value and an inner value expresses them clearly.

The expected values follow from the window. The spot sits at row 2, column 2, and a 3x3 window reaches it only when its centre is in rows 1 to 3 and columns 1 to 3. These are indices 6 to 8, 11 to 13 and 16 to 18. There the mean is (8*10+100)/9, which is exactly 20, so no rounding rule is involved, and the dilation is 100. The median of eight tens and one hundred is 10, so that result is flat.

The border deserves a second look, because the library must invent pixels outside the image. Replicating or reflecting the outer pixels only brings in more tens for a border window, so both give 10 there. Padding with zeros would already break the present check that the corner mean is 10. The whole-image expectation therefore adds no new assumption about the usual border modes.

As an example of what this catches, suppose a mean filter leaves index 18 at 10 because its loop stops one pixel early. Indices 12, 6 and 0 still read 20, 20 and 10, so the present assertions pass. Compared with the full block, index 18 should be 20 and the test fails, with the differing position in the message.

The edge filter is the one place where I do not want a full array. Its amplitude depends on the kernel and on scaling, and I would rather not guess those. Today only the corner is checked to be 0, which an all-zero image satisfies. By symmetry the centre must also be 0, because the differences across the spot cancel, while its left and right neighbours must react, and equally. So I check that indices 0 and 12 are 0, that index 11 is above 0, and that it matches index 13. This assumes that the amplitude comes back as one byte per pixel, which is probably so, but it is worth confirming on the first run.

For the zoom, nearest interpolation by a factor of two turns every source pixel into a 2x2 block. The full 6x4 result is the row 200, 200, 20, 20, 30, 30 twice, then 40, 40, 50, 50, 60, 60 twice. The present check on z[0], z[7] and z[2] never looks at the lower half at all. The new array contains those same three positions, with 20 instead of 0 at index 2 because the source pixel now has that value.

The quarter turn already expects the old top-left pixel at index 4 of a 2-wide image, which fixes the direction as counter-clockwise. The right column of the source then becomes the top row, so the whole result is 30, 60, 20, 50, 200, 40 with height 3. This is also where rounding in the sine and cosine might push an outer pixel just outside the source. If that happens, the test should fail, since a quarter turn must not lose pixels.

I leave out non-square masks. They would be a useful case, but nothing in these calls shows whether width or height comes first, and a wrong guess would put a false expectation into the tests. The opening comment also has to change, because it says that every assertion compares plain byte arrays, and sizes are now compared as well while the edge filter is read at single pixels.

@@ -1,8 +1,8 @@
 /*
  * Checks MvpImage operations on tiny gray images whose expected pixels can be worked out by hand:
  * point formulas, 3x3 filters, geometric moves and the errors for bad input. Gray builds each
- * input from row-major bytes, and Pixels reads each result back into bytes, so every assertion
- * compares plain byte arrays.
+ * input from row-major bytes, and AssertGray compares the size and every pixel of a result with
+ * the expected image. Only the edge filter is checked at single pixels.
  */
 using System.Runtime.InteropServices;
 using MelvaRa.Common;
@@ -24,6 +24,14 @@
             return buf;
         }
 
+        /// <summary>Checks the size of a result, which its bytes alone do not show, and all its pixels.</summary>
+        static void AssertGray(int w, int h, byte[] expected, MvpImage actual)
+        {
+            Assert.Equal(w, actual.width);
+            Assert.Equal(h, actual.height);
+            Assert.Equal(expected, Pixels(actual));
+        }
+
         /// <summary>5x5 image of gray 10 with one bright pixel of 100 in the middle.</summary>
         static MvpImage Spot()
         {
@@ -31,6 +39,15 @@
             for (int i = 0; i < 25; i++) px[i] = 10;
             px[12] = 100;
             return Gray(5, 5, px);
+        }
+
+        /// <summary>Pixels of a 5x5 image with one value in the inner 3x3 block and one around it.</summary>
+        static byte[] Block(byte border, byte inner)
+        {
+            var px = new byte[25];
+            for (int i = 0; i < 25; i++) px[i] = border;
+            foreach (int i in new[] { 6, 7, 8, 11, 12, 13, 16, 17, 18 }) px[i] = inner;
+            return px;
         }
 
         [Fact]
@@ -42,11 +59,11 @@
                 // The expected bytes follow each formula: (10+30)*0.5+1=21, (10-30)*1+100=80,
                 // 255-10=245 and 10*2+5=25; the threshold turns 10 and 20 into 0 and turns 30 and
                 // 40 into 255.
-                Assert.Equal(new byte[] { 21, 31, 41, 51 }, Pixels(a.MvpAddImage(b, 0.5, 1)));
-                Assert.Equal(new byte[] { 80, 80, 80, 80 }, Pixels(a.MvpSubImage(b, 1, 100)));
-                Assert.Equal(new byte[] { 245, 235, 225, 215 }, Pixels(a.MvpInvertImage()));
-                Assert.Equal(new byte[] { 25, 45, 65, 85 }, Pixels(a.MvpScaleImage(2, 5)));
-                Assert.Equal(new byte[] { 0, 0, 255, 255 }, Pixels(a.MvpThreshold(25, 255, 255)));
+                AssertGray(2, 2, new byte[] { 21, 31, 41, 51 }, a.MvpAddImage(b, 0.5, 1));
+                AssertGray(2, 2, new byte[] { 80, 80, 80, 80 }, a.MvpSubImage(b, 1, 100));
+                AssertGray(2, 2, new byte[] { 245, 235, 225, 215 }, a.MvpInvertImage());
+                AssertGray(2, 2, new byte[] { 25, 45, 65, 85 }, a.MvpScaleImage(2, 5));
+                AssertGray(2, 2, new byte[] { 0, 0, 255, 255 }, a.MvpThreshold(25, 255, 255));
             }
         }
 
@@ -55,45 +72,45 @@
         {
             using (var img = Spot())
             {
-                byte[] mean = Pixels(img.MvpMeanImage(3, 3)), median = Pixels(img.MvpMedianRect(3, 3));
-                byte[] dil = Pixels(img.MvpGrayDilationRect(3, 3));
-                // The centre (index 12) and index 6 (row 1, column 1) both have the spot in their
-                // 3x3 window, so their mean is (8*10+100)/9=20. The corner's window misses the
-                // spot, so its mean, median and dilation all stay 10.
-                Assert.Equal(20, mean[12]);
-                Assert.Equal(20, mean[6]);
-                Assert.Equal(10, mean[0]);
-                Assert.Equal(10, median[12]);
-                Assert.Equal(100, dil[6]);
-                Assert.Equal(10, dil[0]);
-                Assert.Equal(0, Pixels(img.MvpSobelAmp(MvpEdgeType.MVP_EDGE_SUM_ABS, 1))[0]);
+                // Only the inner 3x3 pixels have the spot in their 3x3 window, so their mean is
+                // (8*10+100)/9=20 and their dilation 100. The border windows miss the spot and
+                // stay 10, and one bright pixel in nine never becomes the median.
+                AssertGray(5, 5, Block(10, 20), img.MvpMeanImage(3, 3));
+                AssertGray(5, 5, Block(10, 10), img.MvpMedianRect(3, 3));
+                AssertGray(5, 5, Block(10, 100), img.MvpGrayDilationRect(3, 3));
+                // The corner is flat and the differences across the centre cancel out, while the
+                // pixels left and right of the spot see the same step.
+                byte[] edge = Pixels(img.MvpSobelAmp(MvpEdgeType.MVP_EDGE_SUM_ABS, 1));
+                Assert.Equal(0, edge[0]);
+                Assert.Equal(0, edge[12]);
+                Assert.True(edge[11] > 0);
+                Assert.Equal(edge[11], edge[13]);
             }
         }
 
         [Fact]
         public void GeometricTransformsMoveThePixels()
         {
-            using (var img = Gray(3, 2, 200, 0, 0, 0, 0, 0))
+            using (var img = Gray(3, 2, 200, 20, 30, 40, 50, 60))
             {
                 var shift = new MvpHomMat().MvpHomMat2dTranslate(1, 2);
                 MvpImage moved = img.MvpAffineTransImage(shift, EMvpInterType.MVP_INTERPOLATION_NEAREST, false);
                 // Translate(1, 2) moves the 200 from row 0, column 0 to row 1, column 2, which is
-                // index 5; the horizontal mirror moves it to column 2.
-                Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 200 }, Pixels(moved));
-                Assert.Equal(new byte[] { 0, 0, 200, 0, 0, 0 }, Pixels(img.MvpMirrorImage(MvpMirrorDirection.MVP_MIRROR_HORIZONTAL)));
+                // index 5, and all others out of the image; the horizontal mirror reverses each row.
+                AssertGray(3, 2, new byte[] { 0, 0, 0, 0, 0, 200 }, moved);
+                AssertGray(3, 2, new byte[] { 30, 20, 200, 60, 50, 40 }, img.MvpMirrorImage(MvpMirrorDirection.MVP_MIRROR_HORIZONTAL));
                 MvpImage zoomed = img.MvpZoomImageSize(6, 4, EMvpInterType.MVP_INTERPOLATION_NEAREST);
-                Assert.Equal(6, zoomed.width);
-                Assert.Equal(4, zoomed.height);
-                byte[] z = Pixels(zoomed);
-                // Nearest zoom by 2 makes each pixel a 2x2 block, so z[7] (row 1, column 1 of the
-                // 6-wide result) is still inside the 200's block, while z[2] comes from source
-                // column 1.
-                Assert.Equal(new byte[] { 200, 200, 0 }, new[] { z[0], z[7], z[2] });
+                // Nearest zoom by 2 makes each pixel a 2x2 block, so each source row gives two
+                // equal rows of six.
+                AssertGray(6, 4, new byte[]
+                {
+                    200, 200, 20, 20, 30, 30, 200, 200, 20, 20, 30, 30,
+                    40, 40, 50, 50, 60, 60, 40, 40, 50, 50, 60, 60
+                }, zoomed);
                 MvpImage turned = img.MvpRotateImage(System.Math.PI / 2, EMvpInterType.MVP_INTERPOLATION_NEAREST);
-                Assert.Equal(2, turned.width);
-                // After the quarter turn the image is 2 wide and 3 high, and index 4 (row 2,
-                // column 0) holds the former top-left pixel.
-                Assert.Equal(200, Pixels(turned)[4]);
+                // After the quarter turn the image is 2 wide and 3 high. The former right column is
+                // the top row, and index 4 (row 2, column 0) holds the former top-left pixel.
+                AssertGray(2, 3, new byte[] { 30, 60, 20, 50, 200, 40 }, turned);
             }
         }
 
